The import dialog opens on CSV files only, so text files stay hidden until the user switches type, and exporting a view to HTML offers only .html. Opening an import should show CSV and text files together, and the export should also offer .htm.

Both gaps come from the filter strings. DialogCommonFileTypes has three entries, and the first is CSV alone, so a dialog that starts on its first entry lists nothing but *.csv. With orders.csv and orders.txt in one folder, the user sees only orders.csv and has to pick the text entry or All files to find the other. DialogCommonFileTypesHtml is a single pair, so there is no .htm choice at all. The import form and the report preview assign these strings straight to dialog.Filter, so changing the values is enough to reach the user.

For the import I put a combined entry first, with the pattern *.csv;*.txt, since the filter syntax lets a semicolon join patterns. The same folder then lists both files on opening. Adding it at the end would leave the opening view as narrow as it is now. The three present entries keep their wording and relative order after it, so narrowing to one type still works. The string now has four pairs, which is long for one line, so I split it with one entry per line.

For the export I don't join the patterns. In a save dialog the chosen entry probably also decides which extension is appended to a bare name, and a joined pattern would leave .htm no entry of its own to choose. A second entry makes it an explicit choice. The .html entry stays first, so someone who ignores the type list still starts on .html.

The import entries each move down one position, so any code that sets a filter index by number for that dialog still has to be checked. The comments giving the number of entries and saying only .html is offered must change too. A test should split each value on "|" and expect eight pieces for the import, where there are six today, and four for the export instead of two, with *.csv;*.txt and *.html as the first patterns.

@@ -71,10 +71,20 @@
         internal static string ImportFormTitle { get { return "Import into "; } }
         internal static string DialogImportOpenSourceFileTitle { get { return "Open source file"; } }
         /// <summary>
-        /// File-dialog filter syntax: description and pattern alternate, separated by "|". This
-        /// gives three entries.
+        /// File-dialog filter syntax: description and pattern alternate, separated by "|", and ";"
+        /// joins the patterns of one entry. This gives four entries. The first is the one a dialog
+        /// opens on by default, so it shows CSV and text files together.
         /// </summary>
-        internal static string DialogCommonFileTypes { get { return "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*"; } }
+        internal static string DialogCommonFileTypes
+        {
+            get
+            {
+                return "CSV and text files (*.csv;*.txt)|*.csv;*.txt"
+                    + "|CSV files (*.csv)|*.csv"
+                    + "|Text files (*.txt)|*.txt"
+                    + "|All files (*.*)|*.*";
+            }
+        }
         internal static string ImporterValidateComplete { get { return "Validation complete. Errors: "; } }
         /// <summary>
         /// Two CRLF line breaks, which put a blank line between the error count and the summary.
@@ -93,9 +103,10 @@
         internal static string MailingListSubmitted { get { return "Submitted."; } }
         internal static string DialogExportCustomViewToHtmlTitle { get { return "Export view to HTML"; } }
         /// <summary>
-        /// One description and pattern pair, so the dialog offers only .html.
+        /// Two description and pattern pairs. The .html entry comes first, so it stays the default;
+        /// .htm has its own entry so that it can be chosen as the type to save.
         /// </summary>
-        internal static string DialogCommonFileTypesHtml { get { return "HTML files (*.html)|*.html"; } }
+        internal static string DialogCommonFileTypesHtml { get { return "HTML files (*.html)|*.html|HTML files (*.htm)|*.htm"; } }
         internal static string DialogExportCustomViewComplete { get { return "The view was exported."; } }
         internal static string DialogExportCustomViewCompleteTitle { get { return "Export view"; } }
     }
